The load-failure dialog can only appear in English or Hungarian. The setup step recognises one stored user language, "hu", and turns every other choice into "en", so a build that ships more translations still shows its load errors in English to those users. Let whoever configures the component choose, per instance, which stored languages are honoured and which language is used otherwise. A fallback left blank should mean English. Components that set nothing must behave exactly as they do now, and the existing way of showing an error must not change.

The setup coroutine picks the dialog's language before it does anything else. It starts from "en", and switches to "hu" only if the preference for the user's selected language exists and equals "hu". Everything else falls through to "en". The header comment says the resulting code goes into a language override on the db init data before the service is initialized, so this one choice probably decides the language of the whole failure dialog.

The limitation is that the set of languages is written into the condition itself. If the user has stored "de", the preference is present and readable, but the comparison against "hu" fails and the dialog comes up in "en". Nothing on the component can alter that. The same goes for the fallback: a build meant mainly for Hungarian users cannot make "hu" the answer when no choice has been stored. Both are really properties of what a given build ships, and the component already exposes public fields, such as the blank scene's name, for exactly that sort of setting.

So I want two more public fields beside that one: a list of the codes that may be honoured, and the code to use when the stored choice is not among them. The constructor already gives the scene name its default, so the new defaults belong there too: "en" and "hu" in the list, and "en" as the fallback. That matters because the component is also created at runtime through AddComponent in the host's scene code, where no inspector values exist and the constructor is the only source of defaults. Components already saved in scenes have no stored values for the new fields, and Unity should leave the constructor's values in place for them.

I considered simply passing through whatever the preference holds. That would be shorter, but it would hand the service a code for which the build may have no texts, and a failure dialog is the worst place to discover that. The present condition is deliberately an allow-list with one entry, and I want to keep that protection while letting someone extend it. Adding another literal to the condition for each translation would keep the protection too, but every new language would then need a code change here.

I also thought about using a single list whose first entry acts as the fallback. It saves a field, but the meaning of the order is easy to miss in the inspector, and an empty list would leave no answer at all. With a separate fallback, an empty list has a natural meaning: ignore the stored choice and always use the fallback. I keep "en" in the default list even though it is also the default fallback, so that someone who changes only the fallback to "hu" still respects a user who explicitly stored "en".

With the defaults, the results match today's. A stored "hu" is "hu" under the present condition, and it is found in the list under the new one. A stored "de" gives "en" both ways, as does a missing preference. Once "de" is added to the list, a stored "de" gives "de" where today it can only give "en". With the fallback set to "hu" and nothing stored, the result becomes "hu". The comparison stays exact and case-sensitive, so a stored "HU" still ends up as the fallback, just as it ends up as "en" now.

Inspector fields bring blanks that the literals never could. Enlarging an array in the inspector can easily leave an empty element, and an empty stored preference would then match it, so I only look for the stored value in the list when it is not empty. A blank fallback would otherwise send an empty language into the override, so in that case the answer is "en", which is what everyone without a stored "hu" gets today.

The decision moves into its own method, which returns a plain code, and the coroutine calls it at the same point as before, ahead of the first wait. The moment at which the preference is read therefore does not shift, and neither do the wait, the flag or the scene load that follow. The method that RenderPlayer calls to show an error keeps its signature and behaviour, so no caller has to change. The header comment gets a sentence on how the language is chosen, since that is now something a person configuring the component needs to know.

A test should pin the untouched defaults first: no preference, "hu", "en" and an unlisted code such as "de" must give "en", "hu", "en" and "en". Then it should cover an extended list with a stored "de", a fallback of "hu" with both no preference and a stored "en", an empty list, and a blank fallback. What still has to be checked by hand is that the language data of a build really contains the texts for every code somebody lists, because this component does not verify that.

@@ -4,6 +4,9 @@
  * language override to the db init data, initializes the service and raises a flag. Update polls
  * until the dialog manager is initialized, then the show coroutine clears the flag, fills in the
  * dialog message and displays it.
+ *
+ * The language override carries the user's stored language if dialogLanguages lists it, and
+ * fallbackLanguage otherwise. Both can be set per component.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +20,13 @@
 
 	public string blankAssetSceneName;
 
+	// Language codes that are kept when the user has stored one of them. List only languages whose
+	// texts ship with the build. An empty list means fallbackLanguage is always used.
+	public string[] dialogLanguages;
+
+	// Language code used when no listed language is stored. Blank means "en".
+	public string fallbackLanguage;
+
 	public TextAsset dbinit;
 
 	private bool showLoadFailedDialog;
@@ -24,6 +34,8 @@
 	public RenderPlayerBundleLoadFailed()
 	{
 		this.blankAssetSceneName = "BlankAssetScene";
+		this.dialogLanguages = new string[] { "en", "hu" };
+		this.fallbackLanguage = "en";
 	}
 
 	public virtual void OnEnable()
@@ -48,12 +60,7 @@
 
 	public virtual System.Collections.IEnumerator ShowLoadFailedDialogSetup()
 	{
-		// Only a stored "hu" is kept; any other value falls back to "en".
-		string language = "en";
-		if (PlayerPrefs.HasKey(kConstants.PLAYERPREFS_USER_SELECTED_LANG) && PlayerPrefs.GetString(kConstants.PLAYERPREFS_USER_SELECTED_LANG) == "hu")
-		{
-			language = "hu";
-		}
+		string language = this.ChooseDialogLanguage();
 		yield return new WaitForSeconds(0.5f);
 		this.showLoadFailedDialog = true;
 		Application.LoadLevelAdditive(this.blankAssetSceneName);
@@ -62,6 +69,24 @@
 		// Appends an override such as {"settings":{"language":"hu"}} before Initialize is called.
 		k.dbinitData.additiveDbInitJsons = (JsonData[])RuntimeServices.AddArrays(typeof(JsonData), k.dbinitData.additiveDbInitJsons, new JsonData[1] { JsonMapper.ToObject("{\"settings\":{\"language\":\"" + language + "\"}}") });
 		k.service.Initialize();
+	}
+
+	public virtual string ChooseDialogLanguage()
+	{
+		if (PlayerPrefs.HasKey(kConstants.PLAYERPREFS_USER_SELECTED_LANG))
+		{
+			string selected = PlayerPrefs.GetString(kConstants.PLAYERPREFS_USER_SELECTED_LANG);
+			// An empty stored value must not match a list element left blank in the inspector.
+			if (!string.IsNullOrEmpty(selected) && Array.IndexOf(this.dialogLanguages, selected) >= 0)
+			{
+				return selected;
+			}
+		}
+		if (string.IsNullOrEmpty(this.fallbackLanguage))
+		{
+			return "en";
+		}
+		return this.fallbackLanguage;
 	}
 
 	public virtual System.Collections.IEnumerator ShowLoadFailedDialogShow()
